Cached track tags are only found when the artist name and track title are spelled with exactly the same letter case as when they were stored. Tags saved for "Muse" / "Intro" are missed when the same track arrives as "muse" / "intro", although names in cache keys here are usually lowercased. Track tag lookups should ignore case in both names, so that tags already stored are not treated as absent. Tags cached before this change must still be found under their original spelling, and anything reading the existing entries directly must keep finding them.

The fault sits in GetTrackTagsCacheKey. It joins a prefix, the type name, the version number 1, track.ArtistName and track.Name, and it uses both names exactly as the Track carries them. Its own summary admits that "Muse" and "muse" give different keys. CacheTrackTagsAsync writes under that key and FetchTrackTagsFromCacheAsync reads under it, so a tag list is only reachable by someone who repeats the writer's capitalisation.

The header comment describes keys as usually containing the lowercased name, so track tags are a departure from the habit of this class, and nothing suggests the departure is wanted. Track names probably come from several sources that do not agree on capitals, and then each spelling costs its own miss and its own entry.

A concrete case: a track with ArtistName "Muse" and Name "Intro" is stored under a key ending in ":1:Muse:Intro". A fetch for "muse" and "intro" asks for a key ending in ":1:muse:intro" and finds nothing. With lowercased names, both tracks lead to the key ending in ":1:muse:intro", so the second fetch gets the list the first track stored.

Simply lowercasing the key is not enough, because the header also warns that editing a key builder makes earlier entries unreachable. Raising the version number would have the same effect on every track tag entry. So I keep the present key form as a second builder, GetTrackTagsAsSpelledCacheKey, and let the fetch turn to it when the lowercased key yields nothing. An entry stored earlier as ":1:Muse:Intro" is then still found by a fetch for "Muse" and "Intro", as it is today. It is not found by "MUSE" until the tags are stored again, since the old spelling cannot be guessed from another one.

The write needs care too. If it only used the lowercased key, an older list under the spelled key would stay behind, and the fallback could later hand it out once the lowercased entry had gone. Another process that still builds the present key would also stop seeing new tags. Writing the same list under both keys settles both points: the spelled entry is refreshed exactly as now, and the lowercased one is added. The price is a second PutList for any track whose names contain capitals. When the names are already lowercase the two keys are equal, and I skip the duplicate call.

What counts as nothing on the read side depends on GetList. Whether it answers a miss with null or with an empty list still has to be checked in the handler, so I treat both as a reason to try the spelled key. That is safe for a deliberately cached empty list, because the write puts the same empty list under the spelled key as well. I only take the second answer when it is not null, so an empty list found under the lowercased key does not turn into null merely because the spelled key was never written.

Lowercasing each name separately would introduce a new failure. Today a null ArtistName or Name simply contributes nothing to the concatenation, while calling ToLowerInvariant on null throws. I therefore join the two names with the colon first and lowercase the joined string, which is never null. The prefix and type name keep their capitals, so a track whose names are already all lowercase keeps precisely the key it has now.

I considered comparing spellings at read time instead, trying a few variants such as the given form and the lowercased form against the present entries. That would need no second write, but it could never find "Muse" from "muse", which is the very case that fails. A single normalised key is the only form every spelling can arrive at without knowing what the writer used.

MultiplexCacheProvider takes a DistributedCacheProvider in its constructor, and the public signatures stay as they are, so that wiring is unaffected. Callers do gain hits where they had misses, and when two spellings of one track are stored, the later write wins under the shared key. I accept that, since both spellings mean the same track. The comments that describe the key as case-sensitive, and the header's account of one key per entry, have to change along with the behaviour.

Tests should store tags for "Muse" and "Intro" and fetch them as "muse" and "intro", then the other way round. A second test should place a list only under the key ending in ":1:Muse:Intro" and expect the exact spelling to find it. Others should pin that storing mixed-case names fills both keys, that all-lowercase names cause one write, that a track with a null ArtistName still stores and fetches without throwing, and that a track stored under no spelling gives the same result as a plain GetList miss.

@@ -3,7 +3,9 @@
  * of data has its own private key builder. A Cache method writes under that key, and the matching
  * Fetch method reads back under the same key. Keys join a prefix, the full name of the stored
  * type, a version number and usually the lowercased name, so editing any key builder makes earlier
- * entries unreachable. Fetch methods cast with `as`, so a miss and an entry of another type both
+ * entries unreachable. Track tags are the exception to the single key: they are written under a
+ * lowercased key and, when it differs, also under the key with the names as spelled, and their
+ * fetch tries the two in that order. Fetch methods cast with `as`, so a miss and an entry of another type both
  * come back as null. Batch fetches call the single-item fetch for each name and keep only the
  * hits.
  */
@@ -242,13 +244,37 @@
         {
 			// Written with PutList and read back with GetList in FetchTrackTagsFromCacheAsync.
 			// Most other entries here use Put and Get.
-			_distributedCacheHandler.PutList(GetTrackTagsCacheKey(track), tags);
-        }
-
-
+			var trackCacheKey = GetTrackTagsCacheKey(track);
+			_distributedCacheHandler.PutList(trackCacheKey, tags);
+
+			// The as-spelled entry is refreshed too. Otherwise the fallback in the fetch could
+			// return an older list, and readers of that key would miss new tags.
+			var asSpelledCacheKey = GetTrackTagsAsSpelledCacheKey(track);
+			if (asSpelledCacheKey != trackCacheKey)
+			{
+				_distributedCacheHandler.PutList(asSpelledCacheKey, tags);
+			}
+        }
+
+
+        /// <summary>
+        /// Ignores case in the artist name and the track title. Entries that exist only under the
+        /// as-spelled key are found when the track is spelled the way it was stored.
+        /// </summary>
         public async Task<List<Tag>> FetchTrackTagsFromCacheAsync(Track track)
         {
-			var cachedContent = _distributedCacheHandler.GetList<Tag>(GetTrackTagsCacheKey(track));
+			var trackCacheKey = GetTrackTagsCacheKey(track);
+			var cachedContent = _distributedCacheHandler.GetList<Tag>(trackCacheKey);
+
+			if (cachedContent == null || cachedContent.Count == 0)
+			{
+				var asSpelledCacheKey = GetTrackTagsAsSpelledCacheKey(track);
+				if (asSpelledCacheKey != trackCacheKey)
+				{
+					// Keep an empty list from the first key rather than replace it with null.
+					cachedContent = _distributedCacheHandler.GetList<Tag>(asSpelledCacheKey) ?? cachedContent;
+				}
+			}
 
 			return cachedContent;
 		}
@@ -274,10 +300,20 @@
         }
 
         /// <summary>
-        /// Neither name is lowercased, so "Muse" and "muse" give different keys for the same track
-        /// title.
+        /// Both names are lowercased, so "Muse" and "muse" share one entry for the same track
+        /// title. They are joined before lowercasing, so a null name does not throw.
         /// </summary>
         private static string GetTrackTagsCacheKey(Track track)
+        {
+            return "Norraro.TrackTags:" + typeof(Tag) + ":" + 1 + ":" + (track.ArtistName + ":" + track.Name).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// The key with both names exactly as the track spells them. Earlier track tag entries are
+        /// stored in this form, so it must not change. For names already in lowercase it equals
+        /// GetTrackTagsCacheKey.
+        /// </summary>
+        private static string GetTrackTagsAsSpelledCacheKey(Track track)
         {
             return "Norraro.TrackTags:" + typeof(Tag) + ":" + 1 + ":" + track.ArtistName + ":" + track.Name;
         }
